Printing from the script view always outputs the synchronization script, even when the user is looking at a pre- or post-synchronization tab. Searching and saving already act on the selected tab, so the printout can silently be a different script from the one on screen, and the pre- and post-synchronization scripts cannot be printed from here at all.

Print should output the script of the selected tab, and should always agree with search and save about which script that is. When no tab is showing, print, search and save should do nothing instead of failing.

PrintScript consists of a single call, scriptViewer.StartPrinting(), and its own comment admits that it prints from the synchronization viewer whichever tab is selected. Search and SaveScript behave differently: each reads the Tag of tabControl.SelectedTab and picks one of four viewers from it. So three commands on the same control hold two different ideas of what the current script is, and the user has no hint which idea applies to which command.

The consequence is worse than a missing convenience. Someone who opens the first pre-synchronization tab, reads it and prints it gets paper with another script on it. These are scripts meant to be run against a database, so a printout that does not match the screen can mislead a review. The pre- and post-synchronization scripts also have no way onto paper through this method.

The cause is simply that the routing lives inside Search and SaveScript, as two separate switch statements, and printing never received one. The two switches cover the same four keys in a different order, and they are not quite identical: Search calls scriptViewer directly for the Sync key, while SaveScript checks that field for null first. That is the sort of small divergence that copies tend to collect.

The most direct remedy would be a third switch inside PrintScript. I decide against it, because it would leave three lists of keys to keep in step, and the present problem is precisely one command falling out of step with the others. If a fifth kind of tab ever appears, forgetting one of the three places would bring the same surprise back. One decision about the selected viewer, used by all three commands, fits the need better.

So I put that decision in a private method, GetSelectedViewer, which maps the selected tab's key to the matching viewer field and returns null when there is nothing to act on. Search, SaveScript and PrintScript then each ask for the viewer, check it for null, and make their own single call on it. The calls themselves, Search(text), SaveScript() and StartPrinting(), are ones already made on these viewers today, so I need nothing new from the viewer type.

Another route would be to take the viewer straight from the selected page's child controls and cast it. That would spare the switch, but it would tie the commands to how a page happens to be composed, and it would stop working if a viewer were ever wrapped in another panel. The Tag key exists for this routing, as the comment above AddTabPage says, so I stay with it.

Take the case where the selected tab carries PRE_SYNC_1_PAGE_KEY, whose value is "PreSync1". Under the present lines Search reaches preScript1Viewer, SaveScript reaches preScript1Viewer, and PrintScript calls StartPrinting on scriptViewer, the synchronization viewer. Under the new lines GetSelectedViewer returns preScript1Viewer for all three, so the printed script is the one being read. The same reasoning gives preScript2Viewer and postScriptViewer for their own keys.

With the Sync key selected, printing gives what it gives now: the method returns scriptViewer and StartPrinting is called on it once. Only someone on one of the other tabs notices the difference in output. PrintScript also keeps its name, its empty parameter list and its void return, so whatever invokes it still compiles. Any menu text that promises specifically the synchronization script would deserve a look, though I expect it probably just says print.

The second example is a control with no tab showing. SelectedTab is then null, and the present Search and SaveScript dereference it through Tag.ToString(), which throws a NullReferenceException. PrintScript throws the same exception whenever scriptViewer is null, which the class comment describes as the state before a tab exists and after DisposeScript. In the new code GetSelectedViewer returns null for a null SelectedTab, and each command returns without doing anything.

Doing nothing is the right answer there, I think, because there is no script to search, save or print. It also matters in ordinary use: ComparisonForm passes search text to both its left and right script controls, and disposes the scripts of both as well. A search arriving while a control is empty should not bring down the form. A warning dialog would be noisy, and the four viewer cases already treat a missing viewer as a silent skip almost everywhere.

A related edge is a tab whose key is known but whose viewer field is null. SaveScript skips that for every key today, while Search does so for three of the four. With the null check placed after the lookup, the Sync key gets the same treatment in Search as the others. An unrecognised key falls to the default branch and yields null, which matches the present switches, where no case matches and nothing happens.

I leave Tag itself without a null check. The tabs are given their key when they are created, so a page without one would be a programming error in this class, and hiding that would make it harder to find. It is the same expectation the present switches make. The lookup is also done afresh on every call and not stored, so it cannot go stale when a script is replaced and the viewer fields are reset.

Several comments become false or incomplete and have to move along with the behaviour. The class comment names only Search and SaveScript as reaching the selected tab's viewer, the comment on the keys says those two switch on them, and the one above AddTabPage says Tag routes searches and saves. The summary on PrintScript states the old rule outright. Leaving any of these would invite someone to restore the old printing as though it were intended.

A test should pin down that each of the four keys leads printing to its own viewer, and that search and save reach that same viewer. It should also call all three commands on a control with no script loaded, and again after DisposeScript, and expect no exception. Since StartPrinting probably opens a print dialog or preview, checking the output itself is likely a manual step: select each tab in turn, print, and compare the result with the screen.

@@ -4,9 +4,10 @@
  * control and the actions panel, then wires the panel's events. LoadScript discards the previous
  * script and its tabs, then creates tabs only for the parts the container holds: pre-sync, sync
  * and post-sync. The viewer fields stay null until their tab exists and go back to null on
- * DisposeScript, so most members check them first. Search and SaveScript reach the viewer of the
- * selected tab through its Tag key, and option and log requests from any viewer or the panel open
- * the same two dialogs.
+ * DisposeScript, so most members check them first. Search, SaveScript and PrintScript all act on
+ * the viewer of the selected tab, which GetSelectedViewer finds through the tab's Tag key, and do
+ * nothing when no tab is shown. Option and log requests from any viewer or the panel open the same
+ * two dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         private const int ACTION_PANEL_WIDTH = 300;
 
         /// <summary>
-        /// Keys stored as each tab's Tag (and used as its name); Search and SaveScript switch on
-        /// these to find the matching viewer.
+        /// Keys stored as each tab's Tag (and used as its name); GetSelectedViewer switches on
+        /// these to find the viewer that Search, SaveScript and PrintScript act on.
         /// </summary>
         private const string PRE_SYNC_1_PAGE_KEY = "PreSync1";
         private const string PRE_SYNC_2_PAGE_KEY = "PreSync2";
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Appends a new tab page, and because Add appends, the page at Count - 1 is the one just
-        /// created. The key is also copied into Tag, which routes searches and saves. The hosted
-        /// control is docked to fill the page.
+        /// created. The key is also copied into Tag, which routes searches, saves and printing. The
+        /// hosted control is docked to fill the page.
         /// </summary>
         private void AddTabPage(string key, string text, Control userControl)
         {
@@ -377,37 +378,46 @@
             ViewScriptLogInternal();
         }
 
+        /// <summary>
+        /// Finds the viewer shown in the selected tab through the key stored in the tab's Tag by
+        /// AddTabPage. Every command that works on the current script goes through here, so they
+        /// always agree on which script that is. Returns null when no tab is selected, as is the
+        /// case while no script is loaded.
+        /// </summary>
+        private OracleScriptViewer GetSelectedViewer()
+        {
+            var selectedTab = tabControl.SelectedTab;
+            if (selectedTab == null)
+            {
+                return null;
+            }
+
+            switch (selectedTab.Tag.ToString())
+            {
+                case PRE_SYNC_1_PAGE_KEY:
+                    return preScript1Viewer;
+                case PRE_SYNC_2_PAGE_KEY:
+                    return preScript2Viewer;
+                case SYNC_PAGE_KEY:
+                    return scriptViewer;
+                case POST_SYNC_PAGE_KEY:
+                    return postScriptViewer;
+                default:
+                    return null;
+            }
+        }
+
         #region IRibbonScriptControl
 
         /// <summary>
-        /// Searches only in the viewer of the selected tab, found through the key stored in its Tag
-        /// by AddTabPage.
+        /// Searches only in the viewer of the selected tab. Does nothing when no tab is shown.
         /// </summary>
         public void Search(string text)
         {
-            switch (tabControl.SelectedTab.Tag.ToString())
-            {
-                case SYNC_PAGE_KEY:
-                    scriptViewer.Search(text);
-                    break;
-                case PRE_SYNC_1_PAGE_KEY:
-                    if (preScript1Viewer != null)
-                    {
-                        preScript1Viewer.Search(text);
-                    }
-                    break;
-                case PRE_SYNC_2_PAGE_KEY:
-                    if (preScript2Viewer != null)
-                    {
-                        preScript2Viewer.Search(text);
-                    }
-                    break;
-                case POST_SYNC_PAGE_KEY:
-                    if (postScriptViewer != null)
-                    {
-                        postScriptViewer.Search(text);
-                    }
-                    break;
+            OracleScriptViewer viewer = GetSelectedViewer();
+            if (viewer != null)
+            {
+                viewer.Search(text);
             }
         }
 
@@ -584,37 +594,14 @@
         }
 
         /// <summary>
-        /// Saves only the script of the selected tab, routing through the Tag key in the same way
-        /// as Search.
+        /// Saves only the script of the selected tab. Does nothing when no tab is shown.
         /// </summary>
         public void SaveScript()
         {
-            switch (tabControl.SelectedTab.Tag.ToString())
-            {
-                case PRE_SYNC_1_PAGE_KEY:
-                    if (preScript1Viewer != null)
-                    {
-                        preScript1Viewer.SaveScript();
-                    }
-                    break;
-                case PRE_SYNC_2_PAGE_KEY:
-                    if (preScript2Viewer != null)
-                    {
-                        preScript2Viewer.SaveScript();
-                    }
-                    break;
-                case SYNC_PAGE_KEY:
-                    if (scriptViewer != null)
-                    {
-                        scriptViewer.SaveScript();
-                    }
-                    break;
-                case POST_SYNC_PAGE_KEY:
-                    if (postScriptViewer != null)
-                    {
-                        postScriptViewer.SaveScript();
-                    }
-                    break;
+            OracleScriptViewer viewer = GetSelectedViewer();
+            if (viewer != null)
+            {
+                viewer.SaveScript();
             }
         }
 
@@ -624,11 +611,16 @@
         }
 
         /// <summary>
-        /// Prints from the synchronization viewer, whichever tab is selected.
+        /// Prints only the script of the selected tab, the same one that Search and SaveScript act
+        /// on. Does nothing when no tab is shown.
         /// </summary>
         public void PrintScript()
         {
-            scriptViewer.StartPrinting();
+            OracleScriptViewer viewer = GetSelectedViewer();
+            if (viewer != null)
+            {
+                viewer.StartPrinting();
+            }
         }
 
         #endregion
